The wizard's security login hands over whatever the user enters when Next is clicked and then shuts itself down. A caller that finds the credentials unusable for the device has no way to send the user back to that login with an explanation; it has to start a whole new one, which always shows the same general message. Let a caller optionally judge the credentials before the login finishes. If they are refused, the user should see the reason and an empty login, with Cancel still working. Callers that supply no such check must see no difference.

Today a click on Next ends the login unconditionally. The handler turns the Next button off, passes the view model's credentials to the callback and calls Dispose, which detaches the handlers. The only test applied before that point is the one behind the Next button: the view model reports that credentials are available. Available only means that something has been entered. It says nothing about whether the device will take it.

So a caller that learns in its callback that the credentials are no good is already too late. The object is about to be disposed, and the callback has no return value with which to ask for another try. The caller can construct a second login and prompt again, but the panel text is the fixed "Security login requested.", so the user gets the same panel as before and no hint of what went wrong. The wizard already accepts a message with each panel; this class just never lets anyone choose it.

I want the caller to be able to hand in a check along with the callback. It receives the entered credentials and returns null to accept them or a text that says why they are refused. A function returning a string suits this better than one returning a bool, because the reason is exactly what the panel has to show, and only the caller knows it. Null is the sole accepting answer. An empty text still counts as a refusal, just one without an explanation, so a careless check does not let credentials through by accident.

The alternative that the code suggests is to change the callback so that it returns a verdict itself. That would alter the type every caller passes. DeviceSelector and FirmwareUpdater both construct this class with three arguments and an Action, and both have to go on compiling and behaving as they do. A separate constructor that takes the check as a fourth argument and chains to the present one leaves them alone. It also keeps the callback's meaning simple: it receives the final result, once, and never a rejected attempt.

For a refused attempt I prefer a fresh view model and a fresh view to reusing the ones on screen. Reuse would preserve what the user typed, which is tempting, but a new view over an old view model may well look empty while the model still holds the earlier entry, and then the state of Next would no longer match what the user sees. Starting again from the same point as the first prompt avoids that question: the panel is empty, Next is off, and it comes on when the new view model reports credentials. The cost is that the account name has to be typed again, and I accept that.

This means that the old view model must be let go in the middle of the object's life and not only at the end. Dispose already has the right steps for it, unsubscribing from CredentialsChanging and disposing the model, so I give those steps a method of their own that Dispose and the retry both call. In the same way, the part of PromptForCredentials that disables Next, subscribes and switches the panel becomes a shared method with the message as its parameter. The wizard's button handlers stay attached across attempts, so they must be attached only in PromptForCredentials; doing it again per attempt would make one click run the handler twice.

Take a caller whose check answers "The password was not accepted." for a mistyped password. At present the mistyped credentials go straight to the callback and the login is disposed. With the check in place, the callback is not called, and SwitchPanel receives "Security Login" and "The password was not accepted." with Next disabled. If the user then enters a pair for which the check returns null, the callback gets that second pair once and the object is disposed. With the three-argument constructor there is no check, so the first pair reaches the callback immediately, as it does now.

One case needs care. A check that talks to a device may let the user interface process events while it waits, and Cancel is still live at that moment. Cancel would deliver null and dispose the login, which sets _wizardForm to null, and then the check would return into a finished object. Without a test at that point, the caller would get credentials after having been told of a cancellation, or the retry would fail on the null wizard. So once the check returns, the handler looks at _wizardForm and stops if it is gone.

An exception from the check is left to propagate. Next is then off and the login has not been disposed, which is also what happens now when the callback throws from the Next handler. I see no reason to turn an unexpected failure into a refusal text that the caller never wrote.

Tests with a fake wizard should pin down these things: a refusal shows its reason, leaves Next disabled and does not reach the callback; a later acceptance calls the callback exactly once; Cancel after a refusal delivers a single null; Cancel raised from inside the check delivers null and nothing after it; and without a check the panel text is still "Security login requested." I would also try a refusal by hand in the real wizard, since it probably disposes or detaches the previous panel when it switches, and that still has to be checked for a switch made from within a button click.

@@ -2,7 +2,9 @@
  * Shows an account-based security login panel in the wizard for one device and passes the entered
  * credentials, or null on Cancel, to the caller's callback. PromptForCredentials attaches the
  * button handlers and creates the login view model. Next is enabled only while the view model
- * reports that credentials are available. Either button delivers the result once and then disposes
+ * reports that credentials are available. A caller may supply a check that can refuse the entered
+ * credentials, in which case an empty login is shown again together with the reason. Cancel, or
+ * Next with credentials that are not refused, delivers the result once and then disposes
  * the object, detaching every handler it attached.
  */
 using System;
@@ -19,12 +21,23 @@
         private AccountSecurityLoginViewModel _securityLoginViewModel;
         private IWizardUI _wizardForm;
         private Action<AccountBasedSecurityCredentials> _credentialsSupplied;
+        private Func<AccountBasedSecurityCredentials, string> _checkCredentials;
 
         public PreconnectionSecurityLogin(string deviceId, IWizardUI wizardForm, Action<AccountBasedSecurityCredentials> credentialsSupplied)
         {
             DeviceId = deviceId;
             _wizardForm = wizardForm;
             _credentialsSupplied = credentialsSupplied;
+        }
+
+        /// <summary>
+        /// The check runs when Next is clicked. It returns null to accept the credentials, or the
+        /// reason for refusing them, which is shown to the user when the login is prompted again.
+        /// </summary>
+        public PreconnectionSecurityLogin(string deviceId, IWizardUI wizardForm, Action<AccountBasedSecurityCredentials> credentialsSupplied, Func<AccountBasedSecurityCredentials, string> checkCredentials)
+            : this(deviceId, wizardForm, credentialsSupplied)
+        {
+            _checkCredentials = checkCredentials;
         }
 
         /// <summary>
@@ -39,6 +52,11 @@
                 _wizardForm.CancelButtonClicked -= _wizardForm_CancelButtonClicked;
                 _wizardForm = null;
             }
+            ReleaseViewModel();
+        }
+
+        private void ReleaseViewModel()
+        {
             if (_securityLoginViewModel != null)
             {
                 _securityLoginViewModel.CredentialsChanging -= CredentialsChanging; 
@@ -59,12 +77,21 @@
 
             _wizardForm.CancelButtonClicked += _wizardForm_CancelButtonClicked;
             _wizardForm.NextButtonClicked += _wizardForm_NextButtonClicked;
+
+            ShowLoginPanel("Security login requested.");
+        }
+
+        /// <summary>
+        /// Runs once per attempt, so it must not attach the wizard's button handlers.
+        /// </summary>
+        private void ShowLoginPanel(string message)
+        {
             _wizardForm.NextButtonEnabled = false;
 
             _securityLoginViewModel.CredentialsChanging += CredentialsChanging;
 
             var elementHost = new ElementHost(new AccountSecurityLoginView(), _securityLoginViewModel);
-            _wizardForm.SwitchPanel(elementHost, "Security Login", "Security login requested.");
+            _wizardForm.SwitchPanel(elementHost, "Security Login", message);
         }
 
         private void _wizardForm_CancelButtonClicked(object sender, EventArgs e)
@@ -82,10 +109,28 @@
 
         private void _wizardForm_NextButtonClicked(object sender, EventArgs e)
         {
-            // Next is disabled before the callback runs, so a second click cannot supply the
-            // credentials twice.
+            // Next is disabled before the check and the callback run, so a second click cannot
+            // supply the credentials twice.
             _wizardForm.NextButtonEnabled = false;
-            _credentialsSupplied(_securityLoginViewModel.Credentials);
+            var credentials = _securityLoginViewModel.Credentials;
+            if (_checkCredentials != null)
+            {
+                string refusalReason = _checkCredentials(credentials);
+                // Cancel may have been handled while the check was running. The result has then
+                // been delivered already and this object is disposed.
+                if (_wizardForm == null)
+                {
+                    return;
+                }
+                if (refusalReason != null)
+                {
+                    ReleaseViewModel();
+                    _securityLoginViewModel = new AccountSecurityLoginViewModel(DeviceId);
+                    ShowLoginPanel(refusalReason);
+                    return;
+                }
+            }
+            _credentialsSupplied(credentials);
             //This must be the last thing you do in this method because it cleans up everything to put this object in an invalid state. 
             Dispose();
         }
